Each exchange row can only trade once per press, and every press has to wait for the server's answer. A player holding enough material for ten exchanges must press and wait ten times. Let the player pick how many exchanges to make in a row, stepping the number up or down, and send them as one request. The number must never go above what the materials, the remaining exchanges and a sensible per-request ceiling allow. It starts at one and returns to one after the row's result. Rows without the new controls must keep trading one at a time.

OnClickExchange builds a CS_REQ_TJBD_EXCHANGE_ITEM message, fills iSeq with the row's itemIndex and sets iNum to the literal 1. It then sends the message and greys the button until the result event comes back. So the message already carries a quantity, yet the row offers no way to use it. Ten trades therefore mean ten presses with a round trip between each, which is tedious on any row whose limit and materials allow many exchanges.

What is missing is a chosen count in the row and a rule for how high it may go. The button check is close to that rule but answers only yes or no. It walks astSrcItemList, clears conditionOk as soon as numOwn is below iItemNum, and then also requires leftCount to be non-zero. That says whether one trade is possible and nothing about a second or a fifth, so I need the same inputs turned into a number.

The number I want is the smallest of three limits: the remaining exchanges when leftCount is not negative, holdings divided by requirement for each material, and a ceiling per request. The ceiling matters because a negative leftCount means unlimited, and a cheap trade with a large stock would otherwise produce a huge iNum. I pick 99, which also fits a small label. Whether the server accepts that many in one message still has to be checked; if it caps lower, only the constant needs to change.

Once that number exists, the button state follows from it: grey when it is zero, active otherwise. I prefer this to keeping the boolean loop beside a second loop that divides, because two copies of the same rule could drift apart and leave an active button next to a count that cannot be afforded. For a positive requirement, numOwn below iItemNum is exactly the case where integer division gives zero, so the button's answer does not move.

Entries with a requirement of zero need care. The present comparison lets them pass, since holdings of zero or more are not below zero, and the loop covers the whole array, so unused tail entries probably look like that. Dividing by them would throw, so I skip any requirement of zero or less. A row made only of such entries ends at its remaining count or the ceiling, which keeps the button active as it is now whenever leftCount is not zero.

Take a row needing 5 of one material and 2 of another, with 23 and 9 held and 10 exchanges left. Today conditionOk stays true, the button is active and a press sends iNum 1. With the new rule the limits are 10, 4 and 4, so the player can step up to 4 and one press sends iNum 4. If that succeeds, 3 and 1 remain, neither covers another trade, and the button goes grey once the result arrives.

Now take an unlimited row, with leftCount at -1, needing 5 and holding 4. Today 4 is below 5 and the button is grey. Under the new rule the ceiling of 99 meets 4 divided by 5, which is 0, so the button is grey again. The count still reads 1, because I keep the selection at one or more even when nothing can be traded. A label reading 0 would add nothing that the grey button does not already say.

All changes to the selection should pass through one place that clamps the value, writes the label and greys the step controls at either end. The handler for the controls then only adds a step to the current value. Taking the step as an argument lets the scene wire -1 and 1 to two buttons, and a step of 99 would jump straight to the maximum. I clamp in code and do not rely on a greyed control ignoring clicks, since I have not confirmed what SetButtonGrey does to input.

The selection also has to follow events. When the result for this row arrives, the batch is finished, so I return the count to one next to where leftCount takes its new value. That avoids a large number lingering and being sent again by a hasty second press. A result for another row takes the early path through UpdateButtonState, and there the current selection is only fitted to the new limit, because the player's choice in this row is still meant.

UpdateItemInfo loads a record into the row, and TjbdUI calls it with entries of its exchange list. A row could be given a different record later, and a count of 8 chosen for one trade should not carry over to another. I reset to one whenever a record is loaded. The cost is that reloading the same record also drops the selection, which I accept because starting from one is the safe direction.

Holdings can also change between the last refresh and the press, for instance if the material is spent elsewhere. I fit the selection again at the top of OnClickExchange, so the message never carries more than the holdings known at that moment allow, and the label shows the number actually sent. When nothing is affordable the count is still one, so a press that gets through a greyed button sends iNum 1, the same as today. The server probably validates the request anyway.

Existing prefabs have no count label or step buttons, so the new fields will be unassigned until someone wires them. In that state the selection never leaves one: nothing calls the step handler, and the view update returns before touching the missing controls. I treat the three as a set, because a label without buttons, or the reverse, is of little use. OnDestroy clears its references one by one, so the new ones belong there as well.

There is one limit I leave alone. The present check compares each material entry separately, so two entries with the same item number would both count the same stock. My division inherits that and could overstate a batch in such a record. Summing them would change when the button is active for a single trade, and a record probably lists each material once. The worst outcome should be a refused request, though that depends on the server.

A test should pin the limit first: 23 of 5 and 9 of 2 with 10 left gives 4, with 3 left gives 3, and with none left greys the button. An unlimited row with ample stock should stop at 99, and a zero requirement must not throw. Then the selection: stepping below one or past the limit stays put, a matching result returns it to one, and another row's result only lowers it when stock no longer covers it. Finally, a row without the controls should still send iNum 1.

@@ -3,8 +3,9 @@
  * right, a remaining-count label and an exchange button. UpdateItemInfo loads a TjbdExchangeInfo
  * record into the slot pools and works out the button state. Start subscribes to the FuliSys
  * exchange-result event, and UpdateExchangeNum then refreshes material counts in every row but the
- * left count only in the matching row. OnClickExchange sends a single exchange request and greys
- * the button until the result event arrives.
+ * left count only in the matching row. OnClickChangeCount steps the number of exchanges to make,
+ * within what materials and the left count allow. OnClickExchange sends one request for that number
+ * and greys the button until the result event arrives.
  */
 using net;
 using UnityEngine;
@@ -17,10 +18,24 @@
     {
         private const int MAX_REWARD_COUNT = 3;
         private const int MAX_SOURCE_COUNT = 6;
+        /// <summary>
+        /// Most exchanges that one request may ask for, even when the row has no limit.
+        /// </summary>
+        private const int MAX_EXCHANGE_ONCE = 99;
         public Text materialDes;
         public Text exchangeLeftDes;
         public Button btnExchange;
         /// <summary>
+        /// Optional count controls. A row that lacks any of them always exchanges one at a time.
+        /// </summary>
+        public Text exchangeCountDes;
+        public Button btnReduceCount;
+        public Button btnAddCount;
+        /// <summary>
+        /// Number of exchanges the next request asks for; never below one.
+        /// </summary>
+        private int selectCount = 1;
+        /// <summary>
         /// Fixed pools of six material slots and three reward slots assigned in the scene;
         /// UpdateItemInfo shows only as many as the record lists.
         /// </summary>
@@ -71,6 +86,9 @@
             materialDes = null;
             exchangeLeftDes = null;
             btnExchange = null;
+            exchangeCountDes = null;
+            btnReduceCount = null;
+            btnAddCount = null;
             fuliSys     = null;
             itemList    = null;
             exchangeInfo = null;
@@ -110,6 +128,8 @@
                 return;
             }
             leftCount = left;
+            // The chosen batch is done, so the next one starts from a single exchange.
+            selectCount = 1;
 
             // A negative left count means no limit, so no limit text is shown.
             if (left < 0)
@@ -149,25 +169,62 @@
                 return;
             }
 
-            bool conditionOk = true;
+            UI_Utl.SetButtonGrey(btnExchange.gameObject, GetMaxExchangeCount() <= 0);
+            // The limit may have dropped below the chosen count, so fit it again.
+            SetSelectCount(selectCount);
+        }
+
+        /// <summary>
+        /// Works out how many exchanges one request may cover: the smallest of the left count, the
+        /// number each material pays for and MAX_EXCHANGE_ONCE. Zero means no exchange is possible.
+        /// </summary>
+        private int GetMaxExchangeCount()
+        {
+            GamePropsSys gamePropsSystem = Singleton<GamePropsSys>.Instance;
+            if (gamePropsSystem == null || exchangeInfo == null)
+            {
+                return 0;
+            }
+
+            int maxCount = leftCount < 0 ? MAX_EXCHANGE_ONCE : Mathf.Min(leftCount, MAX_EXCHANGE_ONCE);
             for (int i = 0; i < exchangeInfo.astSrcItemList.Length; i++)
             {
+                int numNeed = exchangeInfo.astSrcItemList[i].iItemNum;
+                // An entry that asks for nothing sets no limit.
+                if (numNeed <= 0)
+                {
+                    continue;
+                }
                 int numOwn = gamePropsSystem.GetItemNum((uint)exchangeInfo.astSrcItemList[i].iItemNo);
-                if (numOwn < exchangeInfo.astSrcItemList[i].iItemNum)
-                {
-                    conditionOk = false;
-                    break;
-                }
-            }
-
-            if (conditionOk && leftCount != 0)
-            {
-                UI_Utl.SetButtonGrey(btnExchange.gameObject, false);
-            }
-            else
-            {
-                UI_Utl.SetButtonGrey(btnExchange.gameObject, true);
-            }
+                maxCount = Mathf.Min(maxCount, numOwn / numNeed);
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Fits count between one and the current limit, stores it and refreshes the count
+        /// controls. It stays at one when no exchange is possible; the exchange button is grey then.
+        /// </summary>
+        private void SetSelectCount(int count)
+        {
+            int maxCount = Mathf.Max(1, GetMaxExchangeCount());
+            selectCount = Mathf.Clamp(count, 1, maxCount);
+
+            if (exchangeCountDes == null || btnReduceCount == null || btnAddCount == null)
+            {
+                return;
+            }
+            exchangeCountDes.text = selectCount.ToString();
+            UI_Utl.SetButtonGrey(btnReduceCount.gameObject, selectCount <= 1);
+            UI_Utl.SetButtonGrey(btnAddCount.gameObject, selectCount >= maxCount);
+        }
+
+        /// <summary>
+        /// Click handler for the count buttons; step is set in the scene, such as -1 or 1.
+        /// </summary>
+        public void OnClickChangeCount(int step)
+        {
+            SetSelectCount(selectCount + step);
         }
 
         public void UpdateItemInfo(TjbdExchangeInfo info)
@@ -196,6 +253,8 @@
             // Stores the record, sequence and left count that the event handler and the button
             // check read later.
             leftCount = info.iPlayerLeftCnt;
+            // A count chosen for an earlier record must not carry over to this one.
+            selectCount = 1;
 
             if (leftCount < 0)
             {
@@ -248,11 +307,14 @@
 
         public void OnClickExchange()
         {
-            // Requests one exchange of this row's sequence and greys the button straight away;
-            // UpdateExchangeNum works the state out again when the result event fires.
+            // Holdings may have changed since the last refresh, so fit the chosen count again.
+            SetSelectCount(selectCount);
+
+            // Requests that many exchanges of this row's sequence and greys the button straight
+            // away; UpdateExchangeNum works the state out again when the result event fires.
             CSPKG msg = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REQ_TJBD_EXCHANGE_ITEM, 0);
             msg.stBody.stCSReqTjbdExchangeItem.iSeq = itemIndex;
-            msg.stBody.stCSReqTjbdExchangeItem.iNum = 1;
+            msg.stBody.stCSReqTjbdExchangeItem.iNum = selectCount;
 
             Singleton<NetworkSys>.Instance.SendCSMsg(ref msg);
             UI_Utl.SetButtonGrey(btnExchange.gameObject, true);
